The library persistence tests leave gaps in what they prove. After reopening, nothing checks a clip's file path or volume, the label of its hotkey, or the name of a board. The same goes for the label of a voice hotkey, a broadcast profile's name and which profile is active. The folder relocation test reads its result only through the instance that did the move, so a move that never reached the database file would still pass. Please make the tests verify all of this from a freshly opened library, including that relocating a clip leaves its other details alone.

These tests exist to show that what goes into the library comes back out of the file. For a saved clip, the assertions I am looking at cover the name, duration, waveform peaks, tags, the hotkey's virtual key, modifiers and scan code, the route, the playback mode and the favourite flag. They say nothing about the file path, the volume or the hotkey's display text. For a sound board, a clip without a path is useless, so that omission is the most awkward one.

The board check has the same shape of hole. It takes the single board and compares only SoundClipIds with the order other, then clip. A board that came back with the right ids and an empty name would satisfy it. Likewise, the reloaded settings are checked for the virtual key 0x52 on the Robot voice but not for its label, and for the profile's ducking of 30 and its push-to-talk key 0x56 but not for the profile's name or for which profile is active.

The relocation test has a different weakness. It opens one LibraryRepository, stores three clips, calls RelocateClips and then reads the paths through that same object. If the repository keeps clips in memory, which I have not checked, the dictionary could be right while the file still holds the old paths. The user would only find out at the next start, and this test is the natural place to catch it.

A concrete case for the first gap: suppose the volume were never written, and a loaded clip came back with 1 instead of 0.5. Under the present assertions the name is still Klaxon and the duration still 2500 milliseconds, so the test passes. With an explicit comparison of 0.5 against loaded.Volume it fails at that line, with both numbers in the message. The same holds for a path that comes back as anything other than C:\Sons\klaxon.wav.

For relocation, take the clip at c:\oblezo\sons\b.wav. Moving C:\Oblezo\Sons to E:\Neuf should give E:\Neuf\b.wav. Today that value is confirmed only by the instance that did the move. If the file kept the lowercase path, the present test would still be green as long as that instance answered from memory. With a third instance opened after the second one is disposed, the stale c:\oblezo\sons\b.wav would surface and the comparison would fail.

I want to keep the immediate read as well as add the later one. Moving the existing checks wholesale into a reopened block would quietly drop the guarantee that the relocating instance itself sees the new paths. So both reads run the same assertions, held in a local function inside the test that takes the repository to inspect. Writing the checks out twice would work too, but the two copies could drift apart, and a private method on the class would need the three clips passed in. The parameter is called library, so it does not blur with the repository variables of the using blocks.

The relocation test is also a good place to pin down that only the path changes. At present its clips carry nothing but a FilePath, so a rewrite that lost the rest of a clip would go unnoticed. I give the first clip a name, a volume of 0.25 and an accented tag, and expect all three after the move, alongside E:\Neuf\a.wav. The tag matters a little more than it seems, since it is a list rather than a plain value and contains a non-ASCII character. One clip with these details is enough; repeating them on the other two would add noise without covering a new case.

Splitting the test into separate using blocks means the clips are stored by one instance, moved by a second and verified by a third. That also makes the move start from clips read out of the file rather than ones just handed over, which is probably closer to how the application uses it. The expected count stays at 2, and the clip on the D: drive must still read D:\Musique\c.wav both times.

I considered adding a path in a subfolder, and one in a sibling folder whose name merely starts like the old one. Both are interesting, but they ask what RelocateClips should decide, whereas this work is about whether what was decided and saved can be read back. I would rather settle those cases after looking at the method than guess at them here.

Nothing outside the tests has to change if persistence is sound, and every existing comparison stays. The new expectations use the literal values each test saves, so a failure points directly at the field concerned. The board's id joins its name in one tuple, in the style already used for the second clip. If one of these assertions does fail, I would treat that as a finding about the repository and not weaken the expectation.

@@ -60,12 +60,15 @@
         {
             var loaded = repository.GetAllClips().Single(c => c.Id == clip.Id);
             Assert.Equal("Klaxon", loaded.Name);
+            Assert.Equal(@"C:\Sons\klaxon.wav", loaded.FilePath);
+            Assert.Equal(0.5, loaded.Volume);
             Assert.Equal(TimeSpan.FromMilliseconds(2500), loaded.Duration);
             Assert.Equal([0.1f, 0.9f, 0.4f], loaded.WaveformPeaks);
             Assert.Equal(["drôle", "court"], loaded.Tags);
             Assert.Equal(0x41, loaded.Hotkey!.VirtualKeyCode);
             Assert.Equal(AppModifierKeys.Control, loaded.Hotkey.Modifiers);
             Assert.Equal(30, loaded.Hotkey.ScanCode);
+            Assert.Equal("Ctrl + A", loaded.Hotkey.DisplayText);
             Assert.Equal(SoundRoute.OnlyOthers, loaded.Route);
             Assert.Equal(PlaybackMode.Loop, loaded.PlaybackMode);
             Assert.True(loaded.IsFavorite);
@@ -73,7 +76,10 @@
             // Category was never set and reads back as an empty string, and the spaces around the
             // name are kept, not trimmed.
             Assert.Equal(("", " Autre "), (loadedOther.Category, loadedOther.Name));
-            Assert.Equal([other.Id, clip.Id], repository.GetAllBoards().Single().SoundClipIds);
+            Assert.Equal(@"C:\Sons\autre.wav", loadedOther.FilePath);
+            var loadedBoard = repository.GetAllBoards().Single();
+            Assert.Equal((board.Id, "Jeu"), (loadedBoard.Id, loadedBoard.Name));
+            Assert.Equal([other.Id, clip.Id], loadedBoard.SoundClipIds);
 
             // The deletions happen in this instance and are checked in the next one, after the
             // file is closed.
@@ -123,11 +129,16 @@
         {
             var loaded = repository.LoadSettings();
             Assert.Equal(0x52, loaded.VoiceHotkeys["Robot"]!.VirtualKeyCode);
+            Assert.Equal("R", loaded.VoiceHotkeys["Robot"]!.DisplayText);
             // Indexing by Normale works only if the key survived along with its null value.
             Assert.Null(loaded.VoiceHotkeys["Normale"]);
             var voice = Assert.Single(loaded.CustomVoices);
             Assert.Equal(("Ma voix", -40d, VoiceFilter.Radio), (voice.Name, voice.Pitch, voice.Filter));
             var profile = Assert.Single(loaded.BroadcastProfiles);
+            // The active profile is stored by name, so both names have to come back for it to be
+            // found again.
+            Assert.Equal("Discussion", profile.Name);
+            Assert.Equal("Discussion", loaded.ActiveBroadcastProfile);
             Assert.Equal(30, profile.DuckingPercent);
             Assert.Equal(0x56, profile.PushToTalkKey!.VirtualKeyCode);
             Assert.True(loaded.VoiceConsole.Enabled);
@@ -141,22 +152,42 @@
     [Fact]
     public void RelocateClipsMovesOnlyThePathsUnderTheOldFolder()
     {
-        using var repository = new LibraryRepository(DbPath);
         // Two paths are under the old folder, one of them in another case, and one is on another
-        // drive.
-        var inside = new SoundClip { FilePath = @"C:\Oblezo\Sons\a.wav" };
+        // drive. The first clip carries other details, which the move must not touch.
+        var inside = new SoundClip { Name = "Cloche", FilePath = @"C:\Oblezo\Sons\a.wav", Volume = 0.25, Tags = ["métal"] };
         var otherCase = new SoundClip { FilePath = @"c:\oblezo\sons\b.wav" };
         var outside = new SoundClip { FilePath = @"D:\Musique\c.wav" };
-        foreach (var clip in new[] { inside, otherCase, outside }) repository.UpsertClip(clip);
 
-        // The match ignores case, and the returned count of 2 is the number of clips moved.
-        Assert.Equal(2, repository.RelocateClips(@"C:\Oblezo\Sons", @"E:\Neuf"));
+        using (var repository = new LibraryRepository(DbPath))
+        {
+            foreach (var clip in new[] { inside, otherCase, outside }) repository.UpsertClip(clip);
+        }
 
-        var paths = repository.GetAllClips().ToDictionary(c => c.Id, c => c.FilePath);
-        Assert.Equal(@"E:\Neuf\a.wav", paths[inside.Id]);
-        // The lowercase path is rebased onto the new folder and keeps its file name.
-        Assert.Equal(@"E:\Neuf\b.wav", paths[otherCase.Id]);
-        // A path outside the old folder is left untouched.
-        Assert.Equal(@"D:\Musique\c.wav", paths[outside.Id]);
+        using (var repository = new LibraryRepository(DbPath))
+        {
+            // The match ignores case, and the returned count of 2 is the number of clips moved.
+            Assert.Equal(2, repository.RelocateClips(@"C:\Oblezo\Sons", @"E:\Neuf"));
+            // The instance that moved the clips sees the new paths at once.
+            AssertRelocated(repository);
+        }
+
+        using (var repository = new LibraryRepository(DbPath))
+        {
+            // A new instance sees them too, so the move was written to the file.
+            AssertRelocated(repository);
+        }
+
+        void AssertRelocated(LibraryRepository library)
+        {
+            var clips = library.GetAllClips().ToDictionary(c => c.Id);
+            Assert.Equal(@"E:\Neuf\a.wav", clips[inside.Id].FilePath);
+            Assert.Equal("Cloche", clips[inside.Id].Name);
+            Assert.Equal(0.25, clips[inside.Id].Volume);
+            Assert.Equal(["métal"], clips[inside.Id].Tags);
+            // The lowercase path is rebased onto the new folder and keeps its file name.
+            Assert.Equal(@"E:\Neuf\b.wav", clips[otherCase.Id].FilePath);
+            // A path outside the old folder is left untouched.
+            Assert.Equal(@"D:\Musique\c.wav", clips[outside.Id].FilePath);
+        }
     }
 }
